The base class for graphic form processors throws NotImplementedException when the interview hands it the unfiltered row count, the filtered row count, the current row index or the current manual row number. Every processor therefore has to store these itself. The base should remember them and let derived processors read them back, with -1 for anything not yet supplied. A usable value should give true. A negative value, or a row index beyond a known filtered count, should give false and leave the remembered value alone. A filtered count that no longer covers the current row index should make that index unknown again. Existing overrides must keep working.

The four row methods, SetUnfilteredRowCount, SetFilteredRowCount, SetCurrentRowIndex and SetCurrentManualIndex, all have the same body today: they throw NotImplementedException. Their documentation describes plain facts handed over by the interview, two totals and two positions, and nothing in it depends on how a particular template is drawn. A derived processor that only wants to know which row it is on still has to override all four, declare its own storage and decide for itself what a bad value means.

That is the gap I want to close. The class already sits between the general form processor base and the concrete graphic processors, and its constructor accepts only the FC_GRAPHIC class, so state shared by graphic processors belongs here. The methods stay virtual with the same signatures, so a processor that overrides them today still gets its own behaviour. Only a processor that relies on the base body notices anything, and what it notices is a bool result where it used to get an exception.

I considered making the storage fields protected and leaving the methods throwing. That would save derived classes a declaration but not the work, and it would let any of them write a position without a check. Private fields behind protected read-only properties are better: the four setters remain the only way in through the base, and derived code reads UnfilteredRowCount, FilteredRowCount, CurrentRowIndex and CurrentManualIndex. I keep these protected because the need is on the processor's side; widening the public surface is not called for.

Something has to stand for "not supplied yet". Zero will not do, because zero is a real count for an empty table and also a real index, since filtered rows are numbered from 0. A nullable int would work, but it makes every reader unwrap the value. I use -1, held in one private constant and documented on each property. Since the setters refuse negative input, -1 can never be confused with something the interview sent.

The return value needs a meaning, because the present documentation of these four methods gives none near their declarations. The natural reading of a bool from a setter like this is that true means accepted and false means refused, and I write that down for each method. I prefer false to an ArgumentOutOfRangeException of the kind the constructor throws. A wrong file type is a programming mistake at construction, whereas a row position arrives while an interview is running and the signature already offers a way to say no.

For the row index there is an upper bound as well. The index is zero-based, so with a filtered count of 3 the valid values are 0, 1 and 2. Take SetFilteredRowCount(3) followed by SetCurrentRowIndex(2). Under the present lines the first call already throws. Under the new ones both return true and CurrentRowIndex reads 2. A following SetCurrentRowIndex(3) returns false and CurrentRowIndex still reads 2, because a refused value never touches what is stored.

The order of the calls is not fixed by the documentation, so the index may arrive before the filtered count. In that case there is nothing to compare with, and I accept any non-negative index. The filtered count then has to do its part: if it arrives and the remembered index is no longer below it, the index goes back to -1. For example, SetCurrentRowIndex(5) on a fresh processor returns true, and SetFilteredRowCount(4) then also returns true but leaves CurrentRowIndex at -1. Clamping to the last row would be the alternative, but that would invent a position nobody chose.

I do not compare the two counts with each other. A filtered count larger than the unfiltered one looks wrong, but when the interview moves to another table one of the two is briefly left over from the previous table, and refusing the new one on that basis would reject good data. Each count is simply stored as told, provided it is not negative. The same leftover problem exists in principle for the index: a processor reused for a larger table must get the new filtered count before an index that only fits the new table. The interview probably sends counts first, but that still has to be checked against its calling code.

The manual number is a different kind of value. Its parameter is described as a RowNumber, not as an index, so the filtered count says nothing about its range and I only refuse negatives. I also do not clear it when the index changes, or the reverse. The base has no mapping between the two, and both may well be sent before the same display, so clearing one on the other would lose information. The property comment says plainly that it is not derived from the row index.

One more point deserves checking with the callers: whether the interview ever passes an index equal to the count, for instance to show a blank row about to be added. The documentation calls the value the row being displayed or to be displayed, and under my bound such a call gets false. A processor that wants to allow it can still override the method, so I keep the strict reading.

Tests should use a small derived class that exposes the four properties. They should pin down that all four read -1 on a new processor, that 0 is accepted by every setter except for an index into a table whose filtered count is 0, and that -1 as an argument returns false and changes nothing. They should also cover the index at count minus one and at count, an index set before the count, and a shrinking filtered count that still covers the index as well as one that does not. A last case should show that a large manual number is kept when the filtered count is small. The class summary gets a sentence too, so that someone deriving from it knows the row state is taken care of.

@@ -4,9 +4,19 @@
 namespace EvmeDex.Platform.FormProc {
 
 	/// <summary>
-	/// Provides support for parameterized templates (.ptf and .ptx files)
+	/// Provides support for parameterized templates (.ptf and .ptx files).
+	/// Remembers the row counts and row position supplied by the interview; the other
+	/// graphic operations must be supplied by the derived form processor.
 	/// </summary>
 	public class GraphicFormProcBase : FormProcBase, IGraphicFormProc {
+
+		// Marks a row count or row position that the interview has not supplied
+		private const int ROW_NOT_SET = -1;
+
+		private int _unfilteredRowCount = ROW_NOT_SET;
+		private int _filteredRowCount = ROW_NOT_SET;
+		private int _currentRowIndex = ROW_NOT_SET;
+		private int _currentManualIndex = ROW_NOT_SET;
 
 		/// <summary>
 		/// Initializes a new instance of the GraphicFormProcBase class
@@ -21,6 +31,27 @@
 			if (Class != FORMPROC_CLASS.FC_GRAPHIC)
 				throw new ArgumentOutOfRangeException("fileType");
 		}
+
+		/// <summary>
+		/// Total number of unfiltered rows, or -1 if it has not been supplied
+		/// </summary>
+		protected int UnfilteredRowCount { get { return _unfilteredRowCount; } }
+
+		/// <summary>
+		/// Total number of filtered (relevant) rows, or -1 if it has not been supplied
+		/// </summary>
+		protected int FilteredRowCount { get { return _filteredRowCount; } }
+
+		/// <summary>
+		/// Zero-based index of the current row, or -1 if it is not known
+		/// </summary>
+		protected int CurrentRowIndex { get { return _currentRowIndex; } }
+
+		/// <summary>
+		/// Manual row number last supplied, or -1 if there is none. It is kept as
+		/// supplied and is not derived from CurrentRowIndex.
+		/// </summary>
+		protected int CurrentManualIndex { get { return _currentManualIndex; } }
 
 		/// <summary>
 		/// Returns the current field location as relative to the field area:( is the upper left corner
@@ -65,7 +96,13 @@
 		/// the table governed by the iterating input (e.g. multiple entry or iterated table).
 		/// </summary>
 		/// <param name="rows">Total number of unfiltered rows</param>
-		public virtual bool SetUnfilteredRowCount(int rows) { throw new NotImplementedException(); }
+		/// <returns>True if the count was accepted, false if it is negative</returns>
+		public virtual bool SetUnfilteredRowCount(int rows) {
+			if (rows < 0)
+				return false;
+			_unfilteredRowCount = rows;
+			return true;
+		}
 
 		/// <summary>
 		/// This method is called before an interview is displayed to supply the number
@@ -77,7 +114,16 @@
 		/// Filtered rows are numbered in an index starting from 0.
 		/// </summary>
 		/// <param name="rows">Total number of filtered (relevant) rows</param>
-		public virtual bool SetFilteredRowCount(int rows) { throw new NotImplementedException(); }
+		/// <returns>True if the count was accepted, false if it is negative</returns>
+		public virtual bool SetFilteredRowCount(int rows) {
+			if (rows < 0)
+				return false;
+			_filteredRowCount = rows;
+			// A position outside the table is no longer meaningful
+			if (_currentRowIndex >= rows)
+				_currentRowIndex = ROW_NOT_SET;
+			return true;
+		}
 
 		/// <summary>
 		/// This method is called before an interview is displayed or the end
@@ -86,7 +132,17 @@
 		/// </summary>
 		/// <param name="row">The zero-based row index that represents the current display
 		/// point in the interview</param>
-		public virtual bool SetCurrentRowIndex(int row) { throw new NotImplementedException(); }
+		/// <returns>True if the index was accepted, false if it is negative or lies
+		/// beyond the filtered rows</returns>
+		public virtual bool SetCurrentRowIndex(int row) {
+			if (row < 0)
+				return false;
+			// Until the filtered row count is supplied there is no upper bound to check
+			if (_filteredRowCount != ROW_NOT_SET && row >= _filteredRowCount)
+				return false;
+			_currentRowIndex = row;
+			return true;
+		}
 
 		/// <summary>
 		/// This method is called before an interview is displayed or the end
@@ -103,6 +159,12 @@
 		///  would have the answer contain 2
 		/// </summary>
 		/// <param name="row">The RowNumber in TABLE_S rows that is the destination point</param>
-		public virtual bool SetCurrentManualIndex(int row) { throw new NotImplementedException(); }
+		/// <returns>True if the row number was accepted, false if it is negative</returns>
+		public virtual bool SetCurrentManualIndex(int row) {
+			if (row < 0)
+				return false;
+			_currentManualIndex = row;
+			return true;
+		}
 	}
 }
